KnockUpDown and KnockDown move the victim themselves, always by 5 and 6 units respectively and always over one second. Every attack that uses them therefore pushes equally hard and equally long, and a caller has nothing to scale because neither method returns a value.

Let a caller choose the distance and the duration of these two pushes per call. A duration of zero or less should move the victim at once. The current two-argument calls must keep their distances and timing, and the rule for pushing up or down must stay as it is.

KnockUpDown and KnockDown decide on a vector and hand it straight to iTween.MoveBy. The numbers are written into the bodies: 5 units up or down in the first, 6 units down in the second, and 1f as the time in both. Both return void, so once a caller has made the call there is no point at which it can soften, strengthen, shorten or lengthen the push.

That differs from Knock, which only returns a vector. EnemyDamage divides that result by 4 and MistFairy multiplies it by 5, so attacks in this program do want different strengths. Steam calls KnockDown and has no such handle. The need is real only for the two methods that perform the movement, so I leave Knock and its results alone.

I want the choice to be made per call. A setting on the object, passed to the constructor or stored in a field, would also work, but it would make one KnockBack instance carry a single strength for two methods whose normal distances already differ. It would also make a push depend on whatever was set earlier. A distance and a duration next to the attacker and the victim keep each push self-contained.

The existing two-argument methods stay as real methods and forward to longer overloads. Optional parameters would be shorter, but separate overloads leave the present signatures exactly as they are. Steam and the hero combat tests use the two-argument forms, and those calls keep compiling and keep their meaning. The usual values become public constants on the class, because someone who only wants a slower push should be able to pass the normal distance without copying a 5 or a 6 into another script.

Take a victim for which KnockUpDown works out an angle of 180. Today the first test holds, the vector is (0, -5), and the move takes one second whatever the attack is. Afterwards the two-argument call passes 5 and 1 and reaches the same (0, -5) over one second. A call with a distance of 2 and a duration of 0.5 gives (0, -2) over half a second. For KnockDown, the plain call still gives (0, -6) over one second, while a distance of 3 with a duration of 2 gives (0, -3) over two seconds.

The angle tests themselves do not change. They are strict on both sides, so an angle of exactly 90 or -90 satisfies neither, and the vector keeps its initial zero value. A victim exactly to the side is not pushed today and is still not pushed with a custom distance, since the distance is only used inside the two branches. Whether that case deserves a push is a separate question about the rule, and I don't want to settle it under cover of a strength option.

Opening up the duration brings in values that the fixed 1f never allowed. Zero is the natural way to ask for an instant shove, and I would rather not rely on how the tween library treats a zero or negative time. For those values I translate the victim's transform directly. Translate works in the victim's own space by default, and as far as I know MoveBy does the same, so the victim should end up where the tween would have taken it; that is worth checking on a rotated victim. Both methods need this decision, so it belongs in one private helper that they share, and the iTween call then stands in a single place.

A negative distance simply flips the sign of the vector, so KnockDown with -3 lifts the victim by 3. I see no reason to reject or clamp that: it is predictable, and a pull may be useful for some attack. It should be stated in the comments, though, so that nobody finds it by accident. The existing comment saying that the victim moves 5 units over one second is true only of the short form after this, so it has to move there and the longer form needs its own wording.

Tests should first pin the short forms: 5 units up or down for KnockUpDown, 6 down for KnockDown, each finished after one second. Then a custom distance should be checked in both directions of KnockUpDown and in KnockDown. The instant case is the easiest to verify, because with a duration of 0 the position can be compared right after the call without waiting for frames. A victim exactly level with the attacker's side, given a large distance, should stay put, which guards the untouched rule.

@@ -3,6 +3,11 @@
 
 public class KnockBack : UnityEngine.Object 
 {
+	// The usual distances in units and the usual time in seconds.
+	public const float UpDownDistance = 5f;
+	public const float DownDistance = 6f;
+	public const float PushDuration = 1f;
+	
 	public KnockBack()
 	{
 	}
@@ -53,7 +58,15 @@
 		return theKnockBack;
 	}
 	
+	// The victim is moved 5 units over one second.
 	public	void KnockUpDown(GameObject attacker, GameObject victim)
+	{
+		KnockUpDown(attacker, victim, UpDownDistance, PushDuration);
+	}
+	
+	// distance is in units, a negative one reverses the push.
+	// duration is in seconds, zero or less moves the victim at once.
+	public	void KnockUpDown(GameObject attacker, GameObject victim, float distance, float duration)
 	{
 		Vector2 theKnockBack = new Vector2();
 		
@@ -63,24 +76,45 @@
 
 		// Beyond 90 degrees either way, down to straight behind, pushes down.
 		if(angle > 90 || angle < -90)
-		{theKnockBack = new Vector2(0,  -5);}
+		{theKnockBack = new Vector2(0,  -distance);}
 		
 		if(angle > -90 && angle < 90)
-		{theKnockBack = new Vector2(0,  5);}
+		{theKnockBack = new Vector2(0,  distance);}
 
 		
-		// The victim is moved 5 units over one second.
-		iTween.MoveBy(victim, theKnockBack, 1f);
+		Push(victim, theKnockBack, duration);
 
 	}
 	
+	// The victim is moved 6 units down over one second.
 	public	void KnockDown(GameObject attacker, GameObject victim)
+	{
+		KnockDown(attacker, victim, DownDistance, PushDuration);
+	}
+	
+	// distance is in units, a negative one lifts the victim instead.
+	// duration is in seconds, zero or less moves the victim at once.
+	public	void KnockDown(GameObject attacker, GameObject victim, float distance, float duration)
 	{
 		Vector2 theKnockBack = new Vector2();
 	
-		theKnockBack = new Vector2(0,  -6);
+		theKnockBack = new Vector2(0,  -distance);
 		
-		iTween.MoveBy(victim, theKnockBack, 1f);
+		Push(victim, theKnockBack, duration);
+
+	}
+	
+	// Moves the victim by the given push, in the victim's own space.
+	private	void Push(GameObject victim, Vector2 push, float duration)
+	{
+		// There is nothing to animate without a positive duration.
+		if(duration <= 0)
+		{
+			victim.transform.Translate(push);
+			return;
+		}
+		
+		iTween.MoveBy(victim, push, duration);
 
 	}
 }
